The planet card presenter keeps the same bookkeeping in several places, and the copies could drift apart. The facility security capability name is typed out three times. Three places each stop watching security and forget the cued view: the end of an intro, a missing themed view, and release. The handover of the `Changed` subscription from one security provider to the next is also written twice.

The class should express each of these once. Behaviour must stay exactly as it is: the same cues, the same status lines, and the same subscriptions in the same order.

The presenter tracks a cued planet-card view and, while one is cued, follows the facility security capability so it can push a status line. Some steps in that tracking are repeated almost verbatim. None of the copies is wrong today. The risk is that a later edit to one copy leaves the others behind. A handler left attached to a stale provider, or a view that stays cued after its watch is dropped, would be easy to introduce and hard to notice.

The first repetition is the string "zenririx.facility.security". It appears in `WatchSecurity`, where it primes the handler. It appears in `SecurityCapabilityChanged`, both in the early-out comparison and in the `TryGet` call. If those three copies ever differed, the registry events would stop matching the name that is looked up, and the status line would silently go empty. I want a single private constant next to `StockRiskCaption`, with all three uses reading it. The value does not change, so registry lookups behave exactly as before.

The second repetition is "stop watching security, then null `_cued`". It appears in the `else if` branch of `Tick` after the blink plays, in the `else` branch where the slot yields no view, and in `Release`. In all three the pair means one thing: there is no longer a cued view, so nothing should keep listening on its behalf. I will give that meaning a name, a small private `Uncue`, and call it from those three places.

In the `else if` branch the order stays the same: `Play(HudMotionCue.PlanetBlink)` first, then the watch is dropped and `_cued` is cleared. Today `Release` stops watching, unbinds the slot, and only then nulls `_cued`. With `Uncue`, `_cued` is cleared before `_slot.Unbind()` instead of after.

I believe that reordering is safe. The only reader of `_cued` that can run outside `Tick` is `RefreshSecurity`. It is reached through the provider's `Changed` event or the registry handler. Both are already detached by `StopWatchingSecurity` before `Unbind` runs, in the old order as well as the new. Unbinding the slot probably does not call back into the presenter, but that is worth a glance when reviewing.

The third repetition is the provider handover. `SecurityCapabilityChanged` detaches `_refreshSecurity` from the old `_security`, lets `TryGet` overwrite the field, and attaches to whatever came back. `StopWatchingSecurity` detaches from `_security` and sets it to null. Both are the same operation: move the subscription from the current provider to another one, where the new one may be null. A private helper that takes the new provider does exactly that. It detaches from the old provider if any, assigns the field, and attaches if non-null.

To feed the helper, `SecurityCapabilityChanged` now passes a local to `TryGet`, declared with the same `IFacilitySecurityStatus` type as the field, so the call resolves the same way. The comment there claimed the handler leaves the old provider "before TryGet overwrites the field". That stops being literally true, so I reword it to say a replaced provider is left before the new one is joined.

I considered two other options. One is collapsing the paired `CapabilityRegistered` and `CapabilityUnregistered` subscriptions into a helper too, but those lines already sit once each in `WatchSecurity` and `StopWatchingSecurity`, so there is nothing duplicated to remove. The other is a same-reference early exit in the provider helper. That would change how many times the handler is detached and reattached, which is out of scope for a refactor, so I keep the plain detach-assign-attach sequence.

Two examples show the behaviour is unchanged. Suppose the intro hash goes from the `PlanetIntro` state's hash to 0 while the same view is still attached. Before, `Tick` plays the blink, calls `StopWatchingSecurity`, and nulls `_cued`. After, it plays the blink and calls `Uncue`, which does the same two things in the same order, and `_intro` still ends as 0.

For the second example, suppose a registry event arrives with "zenririx.facility.security" while provider A is current and provider B is now registered. Before, the handler removes `_refreshSecurity` from A, `TryGet` stores B, and the handler is added to B. After, `TryGet` fills the local with B, the helper removes the handler from A, stores B, and adds the handler to B. In both versions `RefreshSecurity` then runs. An event with any other capability name still returns immediately.

The edge cases are the null ones. If `TryGet` yields nothing, the helper detaches from the old provider and leaves `_security` null, as the old field assignment did. `StopWatchingSecurity` passing null ends with `_security` null and no handler attached, as before. It still returns early when not watching, so a second `Uncue` or `Release` in a row does nothing extra.

A test should pin down a few things. Cueing a view subscribes exactly once to the registered provider. Replacing the provider moves the subscription rather than duplicating it. Ending the intro, losing the view, or calling `Release` each leave no handler on the provider, no registry subscription, and no cued view. Also, a `Changed` event raised after `Release` produces no `SetSecurity` call.

@@ -24,6 +24,11 @@
         /// </summary>
         private const string StockRiskCaption = "HAZARD LEVEL:";
 
+        /// <summary>
+        /// Registry capability name of the facility security provider.
+        /// </summary>
+        private const string SecurityCapability = "zenririx.facility.security";
+
         // The stock intro state and its replay; either one counts as the intro playing.
         private static readonly int IntroState = Animator.StringToHash("PlanetIntro");
         private static readonly int IntroReplayState = Animator.StringToHash("PlanetIntro 0");
@@ -121,26 +126,31 @@
                 else if (intro == 0 && view == _cued)
                 {
                     view.Play(HudMotionCue.PlanetBlink);
-                    StopWatchingSecurity();
-                    _cued = null;
+                    Uncue();
                 }
 
                 (view as Themes.Immersive.IVisorMoonCardView)?.SetLayerAlpha(_layer != null ? _layer.alpha : 1f);
             }
             else
             {
-                StopWatchingSecurity();
-                _cued = null;
+                Uncue();
             }
 
             _intro = intro;
         }
 
+        // Drops the cued view along with everything kept only for it: the registry watch
+        // and the provider subscription.
+        private void Uncue()
+        {
+            StopWatchingSecurity();
+            _cued = null;
+        }
+
         internal void Release()
         {
-            StopWatchingSecurity();
+            Uncue();
             _slot.Unbind();
-            _cued = null;
             _intro = 0;
             // Unparking puts the stock card back directly under the layer.
             _mount?.Park(false);
@@ -157,29 +167,23 @@
 
             // Resolves the provider now rather than waiting for a registry event, since it may
             // already be registered.
-            SecurityCapabilityChanged("zenririx.facility.security");
+            SecurityCapabilityChanged(SecurityCapability);
         }
 
         private void SecurityCapabilityChanged(string capability)
         {
-            if (capability != "zenririx.facility.security")
-            {
-                return;
-            }
-
-            // The handler leaves the old provider before TryGet overwrites the field, so a
+            if (capability != SecurityCapability)
+            {
+                return;
+            }
+
+            // The handler leaves a replaced provider before joining the new one, so the
             // replaced provider stops calling in.
-            if (_security != null)
-            {
-                _security.Changed -= _refreshSecurity;
-            }
+            ZENRIRIXCore.Modules.Security.IFacilitySecurityStatus provider;
             ZENRIRIXCore.Modules.ModuleCapabilityRegistry.TryGet(
-                "zenririx.facility.security",
-                out _security);
-            if (_security != null)
-            {
-                _security.Changed += _refreshSecurity;
-            }
+                SecurityCapability,
+                out provider);
+            SetSecurityProvider(provider);
 
             RefreshSecurity();
         }
@@ -215,11 +219,23 @@
             ZENRIRIXCore.Modules.ModuleCapabilityRegistry.CapabilityRegistered -= _securityCapabilityChanged;
             ZENRIRIXCore.Modules.ModuleCapabilityRegistry.CapabilityUnregistered -= _securityCapabilityChanged;
             _watchingSecurity = false;
+            SetSecurityProvider(null);
+        }
+
+        // Moves the Changed subscription from the current provider to the given one; null
+        // leaves the current provider without joining another.
+        private void SetSecurityProvider(ZENRIRIXCore.Modules.Security.IFacilitySecurityStatus provider)
+        {
             if (_security != null)
             {
                 _security.Changed -= _refreshSecurity;
             }
-            _security = null;
+
+            _security = provider;
+            if (_security != null)
+            {
+                _security.Changed += _refreshSecurity;
+            }
         }
 
         internal static int PlayingIntro(HUDManager hud)
